The achievement and ad tests only check that rewards arrive. Nothing checks that they were absent beforehand, or that a temporary one ever stops. A game that paid the ad reward for merely watching and then again on claiming, left the doubled offer multiplier running forever, or promised away coins to a player with no digger would still pass. Make these tests fail in each of those cases: pin the state just before each reward is due, cover the ad offer counting down and ending, and cover an absence without a digger. Keep every present check.

The tests here follow rewards in one direction only. They set a situation up, tap something, and assert that the good thing happened. That catches a reward that never arrives, but it says little about one that arrives too early, arrives twice, or never goes away. For an idle game those are the costly mistakes, because they unbalance a save without producing any exception for the loop counter to notice.

The ad rewards test is the clearest case. It taps the watch button, checks the statistic, the progress label and the unlocked flag, and only then reads damageMultiplierAdRewardsAllDiggers into before. The baseline is therefore taken after the ad. Whatever the ad itself did to that multiplier is already folded into it.

Suppose the multiplier starts at 1.0 and a faulty game adds 0.1 when the ad finishes and another 0.1 when the reward is claimed. Under the present lines before is 1.1, the value after the claim is 1.2, and the check for before plus 0.1 passes. With the baseline read ahead of the ad, before is 1.0. The comparison made between the ad and the claim then sees 1.1 where 1.0 is expected, and the test fails at the point where the fault happens.

So I move the baseline up beside the 0/1 progress check, and assert two things there as well: no ad has been counted, and the reward is not claimed. After the ad and before the claim I assert again that the reward is unclaimed and the multiplier has not moved. The final check keeps its expected value for a correct game, since a correct ad changes nothing by itself. I leave alone the fact that the test looks at entry 1 for unlocked and entry 0 for claimed. The two probably describe different list entries, and my new checks ask only about entry 0, which the claim is already known to affect.

The achievement test has a smaller version of the same gap. It reads the money multiplier before the tap, which is right, but it never establishes that the achievement is still open at that moment. I add that its level is 0 and that the completion notification is not on screen. The level of 1 and the notification checked afterwards can then only come from the tap.

The ad offer is where something is missing altogether. The existing test accepts the offer and sees a remaining time between 04:50 and 04:59 after two seconds. That pattern would match equally well if the clock were frozen at 04:58. Nothing looks at the multiplier again later, so an offer that never expires passes.

I want a separate test for that part instead of a longer version of the present one. The present test goes on to check the sprite and the ad rewards list, and a failure in the countdown should not be mixed up with those. The new test accepts the offer, lets another minute pass and expects the label to read somewhere from 03:50 to 03:59 with the multiplier still at 2. It then waits 250 seconds more and expects the multiplier to be back at 1.

The numbers work out simply. If the offer lasts five minutes, two seconds after the ad the label reads about 04:58, and sixty seconds later about 03:58, comfortably inside the pattern. The last wait brings the total to 312 seconds, so small differences in when the clock starts cannot leave the offer running. A frozen clock fails at the minute mark, and a multiplier that is never reset gives 2 where 1 is expected.

This relies on the offer's clock advancing with Game.Wait, as the offer button's own arrival between the 5 second and 11 second marks suggests it does. That still has to be confirmed by running the test, along with how long a wait of several minutes takes in practice. If the offer turned out to follow wall time only, moving its timestamp would be the alternative, but I do not want to guess at another private field when waiting is the means these tests already use. I also do not assert what happens to the multiplier label once the offer ends, because nothing here tells me whether it is hidden or merely blank.

Two tests now need the offer to become due and be accepted, so that setup moves into small helpers. MakeFirstAdOfferDueIn takes the number of seconds and performs the timestamp move followed by the pause and resume, in the same order as now. AcceptAdOffer does the two taps with the same waits. The larger of the damage and money multipliers gets a property as well, because it is needed in several places and the offer may raise either one. In the existing offer test I use it to assert a value of 1 once the button is due but before the offer is accepted, which rules out a multiplier that was already running.

The away coins test asserts that something is pending after the absence, but not that nothing was pending before it. A fresh game with a stray balance would satisfy the check that pending is above zero. I put an assertion of zero directly before the trip to the background, after the digger has been bought.

The other half of that flow is an absence with nobody digging. I add a test that starts a game, buys nothing, spends the same 121 seconds away, and expects no pending coins and no button offering them. A fixed payment for every absence would pass today and fail here. That a new game has no working digger, and that the button is hidden with nothing pending, are inferences. The first is strongly implied by the existing test having to buy one, the second is probably so.

Both absence tests share SpendInBackground, which holds the pause, the move of mPrevDateTime, the resume, and then the one second wait and tutorial dismissal that follow today. The move has to stay between the pause and the resume, since the pause probably records the time itself and would overwrite an earlier change. I considered covering a stay shorter than two minutes too, but whether coins are then withheld or simply paid out directly is not something I can tell from these lines, so I leave that rule unpinned.

Every check that exists today is kept, and both new tests end with the same assertion on the exception count as the others. The opening comment describes how the tests work, so it gains a sentence on what they now pin before and after a reward. The game's own code is untouched. If one of the new assertions fails on the first run, either the game has one of these faults or one of the inferences above is wrong, and that needs settling before the assertion is changed.

@@ -4,7 +4,9 @@
  * screen and the player's data. Screen checks match substrings or regexes in Game.Screen's text,
  * so a label is found by its path and its quoted text. Where real time must have passed, a test
  * moves a private timestamp back by reflection, then sends a pause and a resume so the game
- * handles it. Each test ends by asserting that the engine loop counted no exceptions.
+ * handles it. The tests also check the state just before a reward is due, and that a temporary one
+ * ends, so a reward given early, twice or for too long fails. Each test ends by asserting that the
+ * engine loop counted no exceptions.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,44 @@
 			get { return (GameSave)typeof(PlayerDataManager).GetField("mActiveGameSave", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game.Data); }
 		}
 
+		// the larger of the two multipliers an ad offer can raise; 1 while no offer is running
+		static double AdOfferMultiplier
+		{
+			get { return Math.Max(ClickGame.Instance.player.damageMultiplierAdOffers, ClickGame.Instance.player.moneyMultiplierAdOffers); }
+		}
+
+		// Marks the offer as made that many seconds short of the first-offer delay, so its button
+		// is due about that much later.
+		static void MakeFirstAdOfferDueIn(int seconds)
+		{
+			Save.timeSpecialAdRewardOffered = DateTime.UtcNow.AddSeconds(seconds - Constants.SECONDS_BEFORE_FIRST_SPECIAL_AD_OFFER);
+			// The pause and resume make the game handle the moved timestamp as it would on
+			// returning from the background.
+			EngineLoop.SendApplicationPause(true);
+			EngineLoop.SendApplicationPause(false);
+		}
+
+		// Opens the ad offer, watches its ad and returns two seconds later.
+		static void AcceptAdOffer()
+		{
+			Game.Tap("buttonList/adOfferButton");
+			Game.Wait(1);
+			Game.Tap("PopupSpecialAdOffer(Clone)/yesButton");
+			Game.Wait(2);
+		}
+
+		// Sends the game to the background and back as if it had been away that many seconds.
+		static void SpendInBackground(int seconds)
+		{
+			EngineLoop.SendApplicationPause(true);
+			// The last recorded time is moved back between pause and resume.
+			FieldInfo prev = typeof(PlayerDataManager).GetField("mPrevDateTime", BindingFlags.NonPublic | BindingFlags.Instance);
+			prev.SetValue(Game.Data, ((DateTime)prev.GetValue(Game.Data)).AddSeconds(-seconds));
+			EngineLoop.SendApplicationPause(false);
+			Game.Wait(1);
+			Game.DismissTutorials();
+		}
+
 		[Fact]
 		public void FirstAchievementShowsItsNotificationAndGivesItsReward()
 		{
@@ -37,6 +77,9 @@
 			// Read before the tap so the check below measures only the achievement's reward:
 			// before + 0.05, compared to six decimal places.
 			double before = player.moneyMultiplierAchievements;
+			// The achievement is still open, so what is seen below comes from the tap.
+			Assert.Equal(0, Game.Data.GetAchievementData(1).level);
+			Assert.False(Game.Shows("NotificationAchievementComplete(Clone)/rewardLabel"));
 			// A single tap is expected to complete the first damage achievement, raising its level
 			// to 1.
 			Game.Tap("dirtBlocksClickAreaUiItem");
@@ -61,6 +104,11 @@
 			Game.Wait(1);
 			Game.DismissTutorials();
 			Assert.Contains(AD_REWARDS + "progressLabel: \"0/1\"", Game.Screen());
+			Assert.Equal(0, Game.Data.ReadStat(GameStatType.ADS_WATCHED));
+			Assert.False(Game.Data.GetAdRewardData(0).claimed);
+			// Read before the ad, so a reward given by the ad itself is noticed.
+			Player player = ClickGame.Instance.player;
+			double before = player.damageMultiplierAdRewardsAllDiggers;
 			Game.Tap(AD_REWARDS + "watchAdButtonUiItem");
 			Game.Wait(1);
 			// One ad moves the progress from 0/1 to 1/1 and unlocks the reward; claiming it adds
@@ -68,8 +116,9 @@
 			Assert.Equal(1, Game.Data.ReadStat(GameStatType.ADS_WATCHED));
 			Assert.Contains(AD_REWARDS + "progressLabel: \"1/1\"", Game.Screen());
 			Assert.True(Game.Data.GetAdRewardData(1).unlocked);
-			Player player = ClickGame.Instance.player;
-			double before = player.damageMultiplierAdRewardsAllDiggers;
+			// The ad alone gives nothing yet; the reward waits for the claim.
+			Assert.False(Game.Data.GetAdRewardData(0).claimed);
+			Assert.Equal(before, player.damageMultiplierAdRewardsAllDiggers, 6);
 			Game.Tap(AD_REWARDS + "claimButtonUiItem");
 			Game.Wait(1);
 			Assert.True(Game.Data.GetAdRewardData(0).claimed);
@@ -81,20 +130,14 @@
 		public void AdOfferComesAfterTheFirstOfferTimeAndItsAdGivesTheMultiplier()
 		{
 			Game.StartPastPrivacyPopup();
-			// Marks the offer as made 10 seconds short of the first-offer delay, so the button is
-			// due about 10 s later: not shown after 5 s, shown after 11.
-			Save.timeSpecialAdRewardOffered = DateTime.UtcNow.AddSeconds(10 - Constants.SECONDS_BEFORE_FIRST_SPECIAL_AD_OFFER);
-			// The pause and resume make the game handle the moved timestamp as it would on
-			// returning from the background.
-			EngineLoop.SendApplicationPause(true);
-			EngineLoop.SendApplicationPause(false);
+			// The button is due after about 10 s: not shown after 5 s, shown after 11.
+			MakeFirstAdOfferDueIn(10);
 			Game.Wait(5);
 			Assert.False(Game.Shows("buttonList/adOfferButton"));
 			Game.Wait(6);
-			Game.Tap("buttonList/adOfferButton");
-			Game.Wait(1);
-			Game.Tap("PopupSpecialAdOffer(Clone)/yesButton");
-			Game.Wait(2);
+			// An offer that is only due multiplies nothing.
+			Assert.Equal(1, AdOfferMultiplier, 6);
+			AcceptAdOffer();
 			string screen = Game.Screen();
 			Assert.Contains("adOfferMultiplierLabel: \"x2\"", screen);
 			// Two seconds after the ad the remaining time must read 04:50 to 04:59.
@@ -102,7 +145,7 @@
 			Player player = ClickGame.Instance.player;
 			// The offer doubles either damage or money, so the larger of the two must be 2; the
 			// icon to expect depends on which one rose.
-			Assert.Equal(2, Math.Max(player.damageMultiplierAdOffers, player.moneyMultiplierAdOffers), 6);
+			Assert.Equal(2, AdOfferMultiplier, 6);
 			Assert.Contains("adOfferMultiplierIcon: sprite \"" + (player.damageMultiplierAdOffers > 1 ? "hud_ad_bonus_damage" : "hud_ad_bonus_coins") + "\"", screen);
 			Assert.Equal(1, Game.Data.ReadStat(GameStatType.ADS_WATCHED));
 			// the first ad watched shows the ad rewards list's items
@@ -113,6 +156,24 @@
 		}
 
 		[Fact]
+		public void AdOfferMultiplierCountsDownAndEnds()
+		{
+			Game.StartPastPrivacyPopup();
+			MakeFirstAdOfferDueIn(10);
+			Game.Wait(11);
+			AcceptAdOffer();
+			Assert.Equal(2, AdOfferMultiplier, 6);
+			// A minute later the remaining time has moved on by a minute and the offer still runs.
+			Game.Wait(60);
+			Assert.Matches("adOfferMultiplierTimeRemainingLabel: \"03:5[0-9]\"", Game.Screen());
+			Assert.Equal(2, AdOfferMultiplier, 6);
+			// 312 seconds after the ad, past the five minutes, nothing is multiplied any more.
+			Game.Wait(250);
+			Assert.Equal(1, AdOfferMultiplier, 6);
+			Assert.Equal(0, EngineLoop.exceptionCount);
+		}
+
+		[Fact]
 		public void AwayCoinsAfterTwoMinutesInTheBackgroundAreDoubledByTheAd()
 		{
 			Game.StartPastPrivacyPopup();
@@ -127,14 +188,9 @@
 			Game.Tap("diggersListPrefab(Clone)/contentContainer/listItemPrefab(Clone)/upgradeButtonUiItem");
 			Game.Wait(1);
 			Game.DismissTutorials();
-			EngineLoop.SendApplicationPause(true);
-			// Moves the last recorded time back 121 seconds between pause and resume, just over
-			// the two minutes the test's name gives.
-			FieldInfo prev = typeof(PlayerDataManager).GetField("mPrevDateTime", BindingFlags.NonPublic | BindingFlags.Instance);
-			prev.SetValue(Game.Data, ((DateTime)prev.GetValue(Game.Data)).AddSeconds(-121));
-			EngineLoop.SendApplicationPause(false);
-			Game.Wait(1);
-			Game.DismissTutorials();
+			Assert.Equal(0, Game.Data.pendingAwayCoins);
+			// Just over the two minutes the test's name gives.
+			SpendInBackground(121);
 			double pending = Game.Data.pendingAwayCoins;
 			Assert.True(pending > 0);
 			Game.Tap("awardPendingCoinsButton");
@@ -152,5 +208,16 @@
 			Assert.Equal(0, Game.Data.pendingAwayCoins);
 			Assert.Equal(0, EngineLoop.exceptionCount);
 		}
+
+		[Fact]
+		public void NoAwayCoinsAreOfferedWithoutADigger()
+		{
+			Game.StartPastPrivacyPopup();
+			// As long away as in the test above, but nobody was digging meanwhile.
+			SpendInBackground(121);
+			Assert.Equal(0, Game.Data.pendingAwayCoins);
+			Assert.False(Game.Shows("awardPendingCoinsButton"));
+			Assert.Equal(0, EngineLoop.exceptionCount);
+		}
 	}
 }
